When a sticker's transform is locked, the rotation, size and position fields ignore the mouse but can still be reached and edited from the keyboard. They should be unavailable to keyboard users too, while still showing their current values, so that locked means locked for every kind of input.

The lock currently reaches the view through one assignment: TransformFieldsPanel.IsHitTestVisible takes state.TransformFieldsUnlocked. Hit testing only governs pointer input, and the comment above it promises no more than that. Focus navigation ignores it, so Tab still lands in a field inside the panel, and the keys typed there go to that field. Whether the state object later rejects such a value still has to be checked, but a locked field should not invite typing in the first place.

Take TransformFieldsUnlocked as false and SelectedRotationDisplay as 45. Today the rotation field shows 45 and a click does nothing, yet tabbing in and typing 90 is probably accepted. With the fields disabled, it still shows 45, because Value is assigned from code whatever the enabled state, but it can no longer take focus. With TransformFieldsUnlocked as true, all five fields are enabled and the panel accepts the pointer as it does now.

Collapsing the panel would also keep the keyboard out, but it would hide the numbers, and reading a locked sticker's size and position is useful. IsEnabled is the right switch, and it is a Control property, so I set it on each field and not on the panel around them. A small helper keeps the five together so that none is forgotten. I keep the hit-test assignment because it covers the panel as a whole, including anything in it that is not one of these fields. The comment needs rewording, since the pointer is no longer the only input being stopped.

If a field has focus at the moment the lock arrives, disabling it makes it lose focus, which is what I want. Repeated updates with the same flag just reapply the same value. I should check that nothing else sets IsEnabled on these fields, and how their disabled look reads. A test should pin down that all five fields follow the flag in both directions, and that a locked rotation field still displays its value.

@@ -66,9 +66,11 @@
         SelectedStickerNameText.Text = state.SelectedStickerName ?? string.Empty;
         CutPathControlsPanel.Visibility = state.SelectedCutPathControlsVisibility;
 
-        // Turning off hit testing leaves the transform fields visible but stops pointer input
-        // while the transform is locked.
+        // Turning off hit testing stops pointer input on the whole panel while the transform is
+        // locked. It does not stop keyboard focus, so the fields themselves are disabled as well.
+        // They stay visible either way and keep showing the current values.
         TransformFieldsPanel.IsHitTestVisible = state.TransformFieldsUnlocked;
+        SetTransformFieldsEnabled(state.TransformFieldsUnlocked);
         RotationField.Value = state.SelectedRotationDisplay;
 
         LockAspectToggle.IsChecked = state.LockAspectRatio;
@@ -249,4 +251,15 @@
         PrinterStatusLabel.Text = state.PrinterStatusText ?? string.Empty;
         PrinterStatusLabel.Visibility = state.PrinterStatusVisibility;
     }
+
+    // The transform fields are locked and unlocked as a group. IsEnabled belongs to Control, so
+    // it is set on each field rather than on the panel around them.
+    private void SetTransformFieldsEnabled(bool isEnabled)
+    {
+        RotationField.IsEnabled = isEnabled;
+        WidthField.IsEnabled = isEnabled;
+        HeightField.IsEnabled = isEnabled;
+        XField.IsEnabled = isEnabled;
+        YField.IsEnabled = isEnabled;
+    }
 }
